The report window gives the keyboard no way to reach the viewer's common actions. Printing, exporting, refreshing and zooming all mean reaching for the viewer's toolbar with the mouse. This is awkward in a window whose only job is to show one report.

The window should offer the usual shortcuts, working wherever focus sits inside the viewer:
- F5 refreshes the report.
- Ctrl+P prints it.
- Ctrl+E exports it.
- Ctrl+Plus and Ctrl+Minus step the zoom up and down through a fixed set of levels.
- Ctrl+0 returns to 100%.

Every other key must keep reaching the viewer exactly as it does today.

The form is small. `InitializeComponent` creates `report11`, sets its print options and docks `CrystalReportViewer1` to fill the client area, with `report11` as the viewer's `ReportSource`. Nothing in that method sets `KeyPreview` or attaches a key handler to the form. So every keystroke goes straight to whichever child control inside the viewer has focus. The viewer's toolbar carries print, export, refresh and zoom buttons, but the form itself exposes none of these to the keyboard.

The viewer is really a composite of several child controls: toolbar, group tree and page view. Focus is almost always on one of those children and not on the viewer object. So hooking `CrystalReportViewer1.KeyDown` is not reliable, because keys pressed while a child has focus would not reach it. Turning on `KeyPreview` on the form and handling `KeyDown` there catches every keystroke in the window before the focused child sees it. That is the simplest place that always works.

I also considered a main menu whose items carry shortcut keys. That would give the same keys, but it would add a visible menu bar to a window that is meant to be just the report. It would also need several new designer-style components. A single key handler stays much closer to what the form is now.

The handler is deliberately narrow:
- F5 with no modifiers calls `RefreshReport`.
- Ctrl+P calls `PrintReport` and Ctrl+E calls `ExportReport`.
- Ctrl with the numeric-pad or main-row plus or minus steps the zoom.
- Ctrl with either zero key resets the zoom.

Only these combinations set `e.Handled`. Any other key, or these keys with a different modifier set, falls through untouched and reaches the viewer as before. The check `e.Modifiers != Keys.Control` returns early, so Ctrl+Shift+P, for example, is not taken over. F5 requires `e.Modifiers == Keys.None`, so Ctrl+F5 or Shift+F5 are left alone as well.

The viewer's `Zoom` method takes an integer. The values 1 and 2 have special meanings (page width and whole page), and other values are a percentage. I keep a static table `ZoomSteps` of 25, 50, 75, 100, 150, 200, 300, 400 and an index into it, `zoomIndex`, starting at `DefaultZoomIndex`, which is 3, the position of 100. Every step is at least 25, so the special values 1 and 2 are never sent by accident. A small `SetZoomIndex` helper clamps the index to the table's bounds, stores it and calls `Zoom`. Both the step keys and the reset key therefore go through one path.

Here are two examples from a freshly opened window. Today, pressing Ctrl+Plus does nothing at the form level and the key simply goes to the focused viewer child. With the handler, the index moves from 3 to 4 and the viewer is zoomed to 150; a second press gives 200. Starting again from 100, five presses of Ctrl+Minus give 75, 50, 25, 25, 25, because the clamp holds the index at 0. Ctrl+0 after any of this calls `Zoom(100)` and puts the index back at 3.

One edge case I accept rather than solve is that the viewer's own toolbar can change the zoom without the form knowing. If the user picks 400 from the toolbar and then presses Ctrl+Minus, the form steps from its own index, not from 400. The first keyboard step may therefore jump rather than move one notch. I don't see a clean, documented way to read the viewer's current zoom back. Keeping an own index is predictable, and Ctrl+0 always brings the two back into agreement.

`PrintReport` and `ExportReport` open their own dialogs. Cancelling them is handled inside the viewer, so the handler needs no extra error handling. That matches the rest of the form, which does none either. `report11_InitReport` stays empty. Resetting the zoom index there is tempting, but I am not sure the viewer resets its own zoom when the report initializes, so I leave that alone.

Besides the handler and the helper, the table and index join the field declarations. `KeyPreview` and the `KeyDown` subscription go at the end of `InitializeComponent`, after the viewer has been added to the controls. The summary above `InitializeComponent` and the header comment of the file describe what the window does, so both get a sentence about the shortcuts; otherwise they would no longer tell the whole story. No public name changes. The constructor, `MetaTWinForm1`, `Dispose` and the unit class stay as they are. `new TWinForm1()` as used by the application entry point and by the report tests keeps working, and the metaclass identity check in the runtime tests is unaffected.

A test should create the form, as the existing report test already does, and assert that `KeyPreview` is true. Through a small subclass calling the protected `OnKeyDown`, it should then check three things:
- Ctrl+Plus and Ctrl+Minus leave `Handled` set.
- A plain letter key leaves it false.
- Ctrl+Minus pressed more times than there are steps does not throw, which pins down the clamp at the lower bound.

A matching check for the upper bound with repeated Ctrl+Plus would cover the other end of the table.

@@ -1,6 +1,8 @@
 /*
  * Main window that fills its client area with a Crystal Reports viewer and shows a Report1
- * instance in it. Its metaclass and unit class follow the same pattern as the report's. The unit's
+ * instance in it. Keyboard shortcuts reach the viewer's main actions: F5 refreshes, Ctrl+P prints,
+ * Ctrl+E exports, Ctrl+Plus and Ctrl+Minus step the zoom and Ctrl+0 resets it to 100%.
+ * Its metaclass and unit class follow the same pattern as the report's. The unit's
  * class constructor forces the runtime support and report units to initialize first.
  */
 namespace WinForm1
@@ -18,10 +20,17 @@
 		private Report1Unit.Report1 report11;
 		private CrystalDecisions.Windows.Forms.CrystalReportViewer CrystalReportViewer1;
 
+		// Zoom levels stepped through by Ctrl+Plus and Ctrl+Minus, in percent. All are at least 25,
+		// so the viewer's special zoom values 1 (page width) and 2 (whole page) are never sent.
+		private static readonly int[] ZoomSteps = new int[] { 25, 50, 75, 100, 150, 200, 300, 400 };
+		private const int DefaultZoomIndex = 3;
+		private int zoomIndex = DefaultZoomIndex;
+
 		/// <summary>
 		/// Layout is suspended while properties are set and resumed at the end. The viewer shows
 		/// report11 because its ReportSource is that object, and report11's InitReport event is
-		/// routed to report11_InitReport.
+		/// routed to report11_InitReport. The form previews keystrokes so that TWinForm1_KeyDown
+		/// sees the viewer shortcuts before the focused viewer control does.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -43,6 +52,8 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(632, 270);
 			this.Controls.Add(this.CrystalReportViewer1);
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TWinForm1_KeyDown);
 			this.Name = "TWinForm1";
 			this.Text = "Простой отчет Crystal Reports";
 			this.ResumeLayout(false);
@@ -50,6 +61,54 @@
 
 		private void report11_InitReport(System.Object sender, System.EventArgs e)
 		{
+		}
+
+		private void TWinForm1_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Only the shortcuts below are marked handled; every other key still goes on to the
+			// viewer unchanged.
+			if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None) {
+				this.CrystalReportViewer1.RefreshReport();
+				e.Handled = true;
+				return;
+			}
+			if (e.Modifiers != Keys.Control)
+				return;
+			switch (e.KeyCode) {
+				case Keys.P:
+					this.CrystalReportViewer1.PrintReport();
+					e.Handled = true;
+					break;
+				case Keys.E:
+					this.CrystalReportViewer1.ExportReport();
+					e.Handled = true;
+					break;
+				case Keys.Add:
+				case Keys.Oemplus:
+					SetZoomIndex(zoomIndex + 1);
+					e.Handled = true;
+					break;
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					SetZoomIndex(zoomIndex - 1);
+					e.Handled = true;
+					break;
+				case Keys.D0:
+				case Keys.NumPad0:
+					SetZoomIndex(DefaultZoomIndex);
+					e.Handled = true;
+					break;
+			}
+		}
+
+		private void SetZoomIndex(int Index)
+		{
+			if (Index < 0)
+				Index = 0;
+			if (Index >= ZoomSteps.Length)
+				Index = ZoomSteps.Length - 1;
+			zoomIndex = Index;
+			this.CrystalReportViewer1.Zoom(ZoomSteps[zoomIndex]);
 		}
 
 		protected override void Dispose(bool Disposing)
